Tag search suggestions break when the typed text contains a slash. A raw "/" in the query makes the request fail to match any route. An encoded one reaches the tag service as the literal text "%2F". Suggestions should work for such queries on both the drive and contentstore paths.

Both search suggestion routes take the query from a single `{query}` segment. A request such as drive/tags/searchsuggestion/ab/cd has one segment too many, so it matches neither route and gets a 404. A client that encodes the slash fares no better. It sends drive/tags/searchsuggestion/ab%2Fcd, and ASP.NET Core decodes every escape in the path before routing except %2F, which it leaves as is. The route value then becomes "ab%2Fcd", and that string goes straight to GetSearchSuggestionForTagsOnDrive. Tags that really contain a slash can therefore never be suggested. The existing comment admits the first half of this as a limitation, but for users it is a bug.

I want to cover both ways a client might send the slash. Turning the parameter into a catch-all `{*query}` lets a raw slash match and keeps it in the value. Replacing the leftover "%2F" (compared case-insensitively) with "/" repairs the encoded form. I considered running the whole value through Uri.UnescapeDataString instead. That would decode a second time everything the server has already decoded, so a search for "100%25" would be mangled. %2F is the only escape the server leaves in place, so it is the only one that needs handling here.

Catch-all parameters are optional. A bare drive/tags/searchsuggestion would start matching with a null query, where today it is a 404. I add a `minlength(1)` constraint to the catch-all so an empty query still fails to match and the action never sees null. That also makes the Replace call safe. Both route attributes need the same change, and the comment above them has to describe the new behaviour, because its statement about '/' becomes false. Handler selection stays the same: both prefixes still reach the drive-named method.

Some examples for a test. ".../searchsuggestion/ab/cd" currently gives a 404, and afterwards passes "ab/cd". ".../searchsuggestion/ab%2Fcd" currently passes "ab%2Fcd", and afterwards "ab/cd". A plain "abc" still passes "abc". One accepted edge case: a user who literally searches for the text "%2F" sends %252F, which the server decodes to "%2F", and that now becomes "/".

@@ -195,14 +195,17 @@
 
         #region Get SearchSuggestion in Tags svc APIs
         /// <summary>
-        /// The query comes from a single route segment, so it cannot contain an unencoded '/'. Both
-        /// prefixes reach the drive-named handler method.
-        /// </summary>
-        [HttpGet("drive/tags/searchsuggestion/{query}")]
-        [HttpGet("contentstore/tags/searchsuggestion/{query}")]
+        /// The query is taken from the rest of the path, so it may contain '/', either raw or
+        /// encoded as %2F. The server decodes every other escape before routing but leaves %2F as
+        /// is, so it is turned back into '/' here. The minlength constraint keeps an empty query
+        /// from matching. Both prefixes reach the drive-named handler method.
+        /// </summary>
+        [HttpGet("drive/tags/searchsuggestion/{*query:minlength(1)}")]
+        [HttpGet("contentstore/tags/searchsuggestion/{*query:minlength(1)}")]
         public IActionResult GetSearchSuggestionForTagsOnDrive(string query)
         {
-            return Ok(tagsHandler.GetSearchSuggestionForTagsOnDrive(query));
+            string decodedQuery = query.Replace("%2F", "/", StringComparison.OrdinalIgnoreCase);
+            return Ok(tagsHandler.GetSearchSuggestionForTagsOnDrive(decodedQuery));
         }
 
         #endregion
